The statistics block in a level's description lists games played, survivor wins and average play time as bare numbers. Players cannot tell from it how often survivors win on a level, how much of their play goes to it, or whether its games run long.

Wherever level statistics appear, survivor wins should also show their percentage of the level's games. If other levels have been played too, games played should show the level's percentage of all games, and average play time a signed percentage against the average on the other levels. The existing figures and their order stay.

The statistics part of GetSelectedDescription writes three figures, each in the highlight colour: the number of games, the number of survivor wins and the average play time. Each one stands alone. Five survivor wins mean one thing after six games and another after fifty, and the reader has to do that division in their head. Nothing at all relates the level to the rest of the player's record, so the block lists data without answering the questions it raises.

Everything needed for an answer is already at hand. The stats object carries PlayedGames, SurvivorWins and TotalPlaytime, and GameStats.Instance.GetLevelStats takes a level Id, so the same three values can be fetched for every entry in LevelDefinitionManager.Levels. The need is purely one of presentation: no new data has to be recorded, and nothing stored has to change shape.

I want each figure to keep its place and its label and to gain a short percentage in brackets behind it. The alternative is separate lines such as a win rate line, but each would need a new label key in the localization data for every language, and a missing key would probably surface as raw text in the panel. A percentage with a sign or a bracket needs no translation, and it sits right next to the number it explains. I place it after the closing colour tag, so the main number stays the highlighted one.

The win percentage is the simplest of the three. It divides SurvivorWins by PlayedGames of the same level, and the block only runs when PlayedGames is above zero, so the division is safe. It is always shown, including for zero wins, where "(0%)" is an honest result.

The other two need a sum over the remaining levels. I walk the level list, skip the level being described, and skip any level whose stats are null or have no played games, which is the same condition the block itself uses. I keep the level's own values out of that sum on purpose. For the share of games I can add its count back in, while for the play time a comparison against the others alone is clearer: if one level dominates the record, an overall average would mostly compare it with itself and always look close to zero.

Take a level with 12 games, 5 survivor wins and 3000 seconds of total play time, while the other levels together have 18 games and 3600 seconds. Today the block gives 12 for the games, 5 for the wins and "04m:10s" for the average, since 3000 over 12 is 250. With the new code the games get " (40%)" from 12 of 30, the wins get " (42%)" from 5 of 12, and the average gets " (+25%)", because the other levels average 200 seconds.

If this is the only level that has been played, the sum over the others is zero games. A share would then always read 100%, and there would be no average to compare with. Both are noise at best, so I show the two cross-level percentages only when otherGames is above zero. In that state the block looks as it does now apart from the win percentage.

Rounding deserves some care, because whole percentages can state something false at the ends of the scale. One game out of 300 is about 0.33 percent and would round to 0%, right beside a count that says the level has been played. Likewise 299 wins out of 300 would round to 100% although one game was lost. I therefore hold the share at 1% when the part is above zero and at 99% when it is below the whole, so 0% and 100% appear only when they are exactly true. Halves round away from zero, which is what a reader expects, rather than to the nearest even number.

The play time comparison has its own edge. Other levels may have counted games yet a total play time of zero, for instance if games ended at once. Dividing by that reference would give infinity or no number, and casting it to int would print nonsense, so the comparison is simply left out when the reference is not positive. A format with separate sections for positive, negative and zero gives "+25", "-20" or a plain "0", so the sign is always there when it carries meaning, and an equal average is not dressed up as longer or shorter.

I do the arithmetic in double. The displayed average comes from TotalPlaytime divided by PlayedGames as it stands, and if both are integers that quotient drops its fraction, which is fine for minutes and seconds but slightly off as input to a percentage. So I cast the total before dividing for the comparison and leave averagePlay and its format exactly as they are. Summing the play time as double also avoids any concern about a long record overflowing a narrower type.

The description is not used by the gallery alone. GalleryMenu creates this handler directly, while SinglePlayerLevelHandler calls the base description with selectedIndex - 1, so the single player level choice gets the percentages as well. LobbyLevelHandler derives from this class and overrides the description too, probably passing on to the base in the same way. I think this is right, since choosing a level is when the comparison helps most, and a switch to turn it off would only make the same block differ between screens. The signature and the null result for an empty description are untouched, so no caller has to adapt.

The sum runs each time a description with statistics is built, with one GetLevelStats call per other level. The level list is probably short and the lookup probably cheap, so I would not keep the totals between calls. Stored totals could go stale after a game and would need a point at which to be refreshed, which is more machinery than three percentages justify. Whether GetLevelStats does anything heavier than a lookup still has to be checked.

The helpers stay private and static, because they need nothing from the handler instance and subclasses have no reason to vary them. The summing is separate from the two formatting helpers, since a share and a signed deviation follow different rules: one is bounded and held off its extremes, the other may go well beyond a hundred in the positive direction. The file's opening comment and the summary above the method both describe the statistics block, so they should mention the percentages and when they are absent.

A test should pin down the worked example first, checking that 40%, 42% and +25% follow the right figures. Then it should cover a record with a single played level, where only the win percentage appears; zero wins, which reads 0%; the 1 of 300 and 299 of 300 cases, which read 1% and 99%; and other levels with games but no play time, where the share of games is present and the play time comparison is not. A level without any played games should still have no statistics block at all.

@@ -2,7 +2,8 @@
  * Provides the gallery entries for levels, taken directly from the level definition manager's
  * list, so every selectedIndex indexes that list. The selected level is remembered as a level Id
  * in the game config, not in player progress. Each level shows its preview object, an optional
- * statistics block and an optional description text.
+ * statistics block and an optional description text. The statistics block adds percentages that
+ * relate the numbers to the level's own games and to the games played on the other levels.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -75,6 +76,8 @@
     /// <summary>
     /// Builds a statistics block only when games have been played, then the text of the
     /// "&lt;Id&gt;Bio" key if it exists, and returns null when both are missing.
+    /// Survivor wins always carry their percentage of the level's games. The share of all games
+    /// and the play time comparison appear only when other levels have been played as well.
     /// </summary>
     public override string GetSelectedDescription(int selectedIndex)
     {	
@@ -86,6 +89,10 @@
 		var levelStats = GameStats.Instance.GetLevelStats(itemDef.Id);
 		if (levelStats != null && levelStats.PlayedGames > 0)
 		{
+			long otherGames;
+			double otherPlaytime;
+			SumOtherLevels(itemDef, out otherGames, out otherPlaytime);
+
 			description.Append(IGalleryHandler.GetDescriptionTitle("Statistics"));
 			description.AppendLine();
 			description.Append(Localization.Get("Stats_GamesPlayed"));
@@ -93,6 +100,10 @@
 			description.Append("[FFDD22]");
 			description.AppendNumber(levelStats.PlayedGames);
 			description.Append("[-]");
+			if (otherGames > 0)
+			{
+				AppendShare(description, levelStats.PlayedGames, levelStats.PlayedGames + otherGames);
+			}
 			description.AppendLine();
 
 			description.Append(Localization.Get("Stats_SurvivorWins"));
@@ -100,6 +111,7 @@
 			description.Append("[FFDD22]");
 			description.AppendNumber(levelStats.SurvivorWins);
 			description.Append("[-]");
+			AppendShare(description, levelStats.SurvivorWins, levelStats.PlayedGames);
 			description.AppendLine();
 
 			description.Append(Localization.Get("Stats_AveragePlayTime"));
@@ -111,6 +123,12 @@
 			// Splits the average into minutes and seconds; an average of 250 gives "04m:10s".
 			description.AppendFormat("{0:00}m:{1:00}s", averagePlay / 60, averagePlay % 60);
 			description.Append("[-]");
+			if (otherGames > 0)
+			{
+				// Uses the exact average, so the percentage does not depend on whole seconds.
+				double exactAverage = (double) levelStats.TotalPlaytime / levelStats.PlayedGames;
+				AppendDeviation(description, exactAverage, otherPlaytime / otherGames);
+			}
 			description.AppendLine();
 		}
 
@@ -127,6 +145,65 @@
 		}
 
 		return description.Length > 0 ? description.ToString() : null;
+	}
+
+	/// <summary>
+	/// Adds up the games and the playtime of every level in the list except the given one.
+	/// Levels without any played games are skipped.
+	/// </summary>
+	private static void SumOtherLevels(LevelDefinition level, out long games, out double playtime)
+	{
+		games = 0;
+		playtime = 0;
+
+		foreach (LevelDefinition other in LevelDefinitionManager.Levels)
+		{
+			if (other == level)
+			{
+				continue;
+			}
+
+			var stats = GameStats.Instance.GetLevelStats(other.Id);
+			if (stats != null && stats.PlayedGames > 0)
+			{
+				games += stats.PlayedGames;
+				playtime += stats.TotalPlaytime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends part as a percentage of whole, for example " (42%)" for 5 of 12. The values 0% and
+	/// 100% appear only when they are exact, never through rounding.
+	/// </summary>
+	private static void AppendShare(System.Text.StringBuilder description, double part, double whole)
+	{
+		int percent = (int) System.Math.Round(part * 100 / whole, System.MidpointRounding.AwayFromZero);
+		if (percent < 1 && part > 0)
+		{
+			percent = 1;
+		}
+		else if (percent > 99 && part < whole)
+		{
+			percent = 99;
+		}
+
+		description.Append(" (").Append(percent).Append("%)");
+	}
+
+	/// <summary>
+	/// Appends how far average lies above or below reference, for example " (+25%)" for 250
+	/// against 200. Appends nothing when the reference is not positive.
+	/// </summary>
+	private static void AppendDeviation(System.Text.StringBuilder description, double average, double reference)
+	{
+		if (reference <= 0)
+		{
+			return;
+		}
+
+		int percent = (int) System.Math.Round((average - reference) * 100 / reference, System.MidpointRounding.AwayFromZero);
+		description.AppendFormat(" ({0:+0;-0;0}%)", percent);
 	}
 
     public override string GetSectionTitle()
